The coverage fixture does not reliably clean up the shared project. Its cleanup step is an ordinary test that only runs if it is selected, and it deletes history rows but no test cases, user stories or releases. If someone runs a single creating test, or a deletion fails, the sample artifacts stay behind and can upset later runs against the same data. We want cleanup to happen at the end of every run of the fixture, whichever tests were chosen, and to remove any artifact the fixture created that still exists. It should no longer count as a test. History from before the run must never be touched.

The fixture writes to a real database, and apart from the deletion tests _07 and _13 the only code that tidies up is _XX_CleanUp. Two things are wrong with it. It carries the Test attribute, so it is one more numbered step that runs only when the runner picks it and only last if the name order holds. And its body is a single DELETE on TST_ARTIFACT_HISTORY, so despite a summary that promises to clean up any changes, it never looks at the test cases, user stories or releases that the fixture inserts.

Take a run of _01_CreateTestAndRequirement alone, with a history mark of 500, where the inserts return requirement 120 and test case 45. Today nothing else is selected, so both rows and their history stay in the project. Even if _XX_CleanUp is selected too, it issues a delete for history above 500 and leaves 120 and 45 where they are. Tests elsewhere in the fixture probably compare against fixed totals for the project, so one stray row is enough to make a later run fail for a reason that has nothing to do with the code under test.

The first half of the remedy is to make _XX_CleanUp the fixture tear-down. Init is already the fixture set-up, so this is its natural counterpart, and NUnit runs it once after whatever tests were chosen. I keep the method name, because the comment on lastArtifactHistoryId refers to it. The visible consequence is that the runner lists one test fewer. The method asserts nothing, so no check is lost, but a failure in it now surfaces as a tear-down error instead of a failed test.

The second half is knowing what to delete. Using requirementId, releaseId and testCaseId directly is tempting, but testCaseId is assigned in both _01_CreateTestAndRequirement and _08_CreateTestAndRelease. If the deletion of the first test case goes wrong, the second insert overwrites the only record of it, and the tear-down would remove just the later one. So I record every created ID in a list, one list per kind of artifact, and leave the existing fields to do what they do now.

Each ID has to go into its list immediately after the Insert that returns it, not at the end of the test. In _01 the requirement is inserted before the test case, so if the second Insert throws, the first ID must already be recorded. The same applies in _08, where the release comes first. Recording before any retrieval or assertion also means a failed validation still leaves the tear-down with what it needs.

In a full run the numbered tests delete their own artifacts, so most recorded IDs should be gone by the time the tear-down starts. I could take IDs off the lists when those tests succeed, but that spreads bookkeeping into more tests. Asking RetrieveById and deleting only when a row comes back is simpler and reflects the real state of the database. It relies on RetrieveById giving an empty table for a missing artifact instead of throwing, which is probably what the deletion tests already expect, and is worth confirming for all three kinds.

Going back to the example, the lists hold 120 and 45 when the tear-down starts. Each lookup returns one row, so both artifacts are deleted, user story first and test case last. Only then is the history above 500 removed. That order matters, because deleting an artifact probably writes history of its own, and clearing history first would leave those entries behind.

Moving to a tear-down opens one new risk, which is what happens when Init itself fails. lastArtifactHistoryId is a static int and starts at 0, so if RetrieveLatest throws and the tear-down still runs, the statement becomes a delete of everything above 0, which is the whole history table. I therefore set the mark to Int32.MaxValue as the first thing in Init. With no real mark read, the condition is above 2147483647 and matches nothing. A guard on 0 or -1 would be weaker, since either might be a legitimate answer for an empty table.

Init also empties the lists, since static state can outlive one run if the runner keeps the process alive. In the tear-down the history delete sits in a finally block, so an artifact that refuses to go does not also leave the history behind. An exception in one deletion still skips the remaining artifacts, and I accept that because the error is reported and not hidden. I use ArrayList because it asks nothing of the framework version, at the price of one import.

To pin this down, I would run _01 alone and then _08 alone and confirm that neither the artifacts nor any history above the mark remain. A full run should end with the tear-down finding nothing to delete but history. The comment about run order has to change as well, since _XX is no longer a step in the numbered sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Services;
@@ -27,8 +28,7 @@
 
         /// <summary>
         /// The fields are static so that state such as new IDs and retrieved datasets carries from
-        /// one numbered test to the next. The tests only pass when run in name order, _01 to _13
-        /// and then _XX.
+        /// one numbered test to the next. The tests only pass when run in name order, _01 to _13.
         /// </summary>
         protected static Requirement requirement;
         protected static TestCase testCase;
@@ -47,6 +47,15 @@
         protected static int testCaseId;
         protected static int requirementId;
         protected static int releaseId;
+
+        /// <summary>
+        /// The IDs of every artifact this fixture has inserted. They are kept apart from the fields
+        /// above because testCaseId is reused for a second test case part way through the run.
+        /// </summary>
+        private static ArrayList createdRequirementIds = new ArrayList();
+        private static ArrayList createdReleaseIds = new ArrayList();
+        private static ArrayList createdTestCaseIds = new ArrayList();
+
         /// <summary>
         /// This is the highest history ID that existed before the fixture ran. _XX_CleanUp deletes
         /// every history row above it.
@@ -56,6 +65,13 @@
         [TestFixtureSetUp]
         public void Init()
         {
+            //Until the real mark has been read, use one that no history row can be above, so that
+            //the cleanup deletes nothing if this method fails part way
+            lastArtifactHistoryId = Int32.MaxValue;
+            createdRequirementIds.Clear();
+            createdReleaseIds.Clear();
+            createdTestCaseIds.Clear();
+
             //Create an instance of the business objects
             requirement = new Requirement();
             testCase = new TestCase();
@@ -79,9 +95,11 @@
         {
             //First create a user story for a project
             requirementId = requirement.Insert(USER_ID_FRED_BLOGGS, PROJECT_ID, -1, -1, 1, 2, -1, "Test Requirement for Coverage", "");
+            createdRequirementIds.Add(requirementId);
 
             //Create a test case for a project (ID 1)
             testCaseId = testCase.Insert(USER_ID_FRED_BLOGGS, PROJECT_ID, -1, 2, 2, "Sample Test Case for Coverage", "", true);
+            createdTestCaseIds.Add(testCaseId);
 
             //First lets retrieve the user story and validate it
             requirementDataSet = requirement.RetrieveById(USER_ID_FRED_BLOGGS, PROJECT_ID, requirementId);
@@ -304,9 +322,11 @@
         {
             //First create a release for a project
             releaseId = release.Insert(PROJECT_ID, USER_ID_FRED_BLOGGS, "Test Release for Coverage", "", "2.0.0.0", -1, true);
+            createdReleaseIds.Add(releaseId);
 
             //Create a test case for a project (ID 1)
             testCaseId = testCase.Insert(USER_ID_FRED_BLOGGS, PROJECT_ID, -1, 2, 2, "Sample Test Case for Coverage", "", true);
+            createdTestCaseIds.Add(testCaseId);
 
             //First lets retrieve the release and validate it
             releaseDataSet = release.RetrieveById(releaseId);
@@ -455,11 +475,40 @@
         /// <summary>
         /// Cleans up any changes that were made to the database during this test fixture
         /// </summary>
-        [Test]
+        [TestFixtureTearDown]
         public void _XX_CleanUp()
         {
-            //Delete any artifact records created after the last one
-            ExecuteNonQuery("DELETE FROM TST_ARTIFACT_HISTORY WHERE ARTIFACT_HISTORY_ID > " + lastArtifactHistoryId);
+            try
+            {
+                //Delete any artifacts that the tests created but did not delete themselves
+                foreach (int createdId in createdRequirementIds)
+                {
+                    if (requirement.RetrieveById(USER_ID_FRED_BLOGGS, PROJECT_ID, createdId).Requirement.Count > 0)
+                    {
+                        requirement.Delete(USER_ID_FRED_BLOGGS, PROJECT_ID, createdId);
+                    }
+                }
+                foreach (int createdId in createdReleaseIds)
+                {
+                    if (release.RetrieveById(createdId).Release.Count > 0)
+                    {
+                        release.Delete(PROJECT_ID, createdId);
+                    }
+                }
+                foreach (int createdId in createdTestCaseIds)
+                {
+                    if (testCase.RetrieveById(USER_ID_FRED_BLOGGS, PROJECT_ID, createdId).TestCase.Count > 0)
+                    {
+                        testCase.Delete(USER_ID_FRED_BLOGGS, PROJECT_ID, createdId);
+                    }
+                }
+            }
+            finally
+            {
+                //Delete any artifact records created after the last one. This comes last so that it
+                //also covers any history written by the deletes above
+                ExecuteNonQuery("DELETE FROM TST_ARTIFACT_HISTORY WHERE ARTIFACT_HISTORY_ID > " + lastArtifactHistoryId);
+            }
         }
     }
 }
